When the telematic filing fails partway through, for example because a record cannot be built, the damage outlasts the error. The file from the previous run has already been deleted, a truncated file sits under the official name, and it can stay locked, so the next attempt blames another application. Someone could submit that incomplete file. A filing should appear under its final name only when complete. After a failure the earlier file must still be there and a retry must work. The warning about a file open elsewhere stays, though it may now come after the records are prepared.

The generator treats the final file as its scratch area. Once FileTelematico is set, the code deletes whatever already sits at that path, opens a StreamWriter on the same path, resets the counters and calls the ScriviRec methods one after another. sw.Close() is the last statement, reached only if everything before it succeeds. Nothing in that stretch handles a failure halfway through.

Three separate harms follow from one exception. The earlier filing is already gone, because the delete comes first. The new file exists under its official name with only part of its records. The writer is also never closed, so the handle stays open until the garbage collector happens to finalise it.

Take a concrete case. Suppose cdNomeUnico is 00122011A00 and cdDati is A21, a good file with that name exists from yesterday, and ScriviRecB throws. Under the present lines yesterday's file is deleted, 00122011A00.A21 is created again, and at most record A has been handed to the writer. Since the writer buffers, the file on disk may hold even less than that, perhaps nothing.

The retry is where it gets confusing. If the abandoned writer has not been finalised yet, File.Delete fails with an IOException, because our own process still holds the file. The catch then tells the user that the file is open in another application and asks them to close it. No such application exists, so the advice leads nowhere, and restarting the program is probably the only thing that helps.

The cause is that creating the records and putting the filing in place are the same step. I separate them. The records go to a temporary file next to the destination, and only when all of them are written and the writer has closed cleanly does that file take the final name. Replaying the example, ScriviRecB throws, the finally closes the writer, the temporary file is deleted, the exception carries on to the worker, and yesterday's 00122011A00.A21 has not been touched.

Simply wrapping the writer in a try/finally is the smaller fix, and it would cure the false lock message. It would not cure the rest: the old file would still be deleted up front and a truncated one would still carry the official name, now neatly closed. For a document that is meant to be submitted, a plausible-looking partial file is the worse of the two problems, so closing alone is not enough.

Building the whole text in memory and writing it at the end is another option, but the ScriviRec methods all take a StreamWriter, and another part of the view model also calls ScriviTelematico(sw). Keeping a StreamWriter all the way through means none of those signatures change. It also would not protect against the connection dropping during the final write, which a temporary file does.

I put the temporary file in the same folder rather than in the local temp directory. The destination is built from cartella, and a move inside one folder is a rename, whereas a move from a local disk to another volume is a copy that can itself stop halfway. The name carries a fresh Guid, because a fixed suffix would make two workstations preparing the same filing collide on the temporary file, and the second would get a raw exception where today it gets a readable message. The price is that a killed process can leave a stray .tmp file behind, which is harmless and easy to recognise.

The delete of the existing file keeps its check and its message, but now runs after the records are ready. If 00122011A00.A21 is open in an editor that blocks deletion, today the user is warned before any record is written; afterwards the records are written to the temporary file first, the delete fails, the temporary file is removed, and the same warning appears. The old file stays in place in both cases. I accept the later warning, because probing for the lock up front would only say something about that moment and would have to be repeated at the end anyway.

An existing file that cannot be deleted for lack of permission raises UnauthorizedAccessException, which is not an IOException. Today that escapes to the worker, and it should keep doing so, so I only add the removal of the temporary file and rethrow. Without that branch every attempt against a read-only file would leave another orphan in the folder.

The move sits outside the delete's try on purpose. If it fails after the old file has been removed, reporting that the file is open in another application would be a guess, so the exception goes to the worker. I deliberately leave the temporary file alone in that case, since by then it is the only complete copy of the filing. File.Replace would close that small window, but its behaviour on network shares is less dependable, and delete followed by move stays closest to what the code already does.

Removing the temporary file must never hide the real error. It therefore runs in a small method that swallows IOException and UnauthorizedAccessException, and the outer catch uses a bare throw so the original exception keeps its stack. File.Delete does nothing when the file is absent, which covers the case where the writer could not even be opened. For the same reason sw is opened inside the try and the finally tests it for null. Closing flushes the last lines, so a full disk that only shows itself there also counts as a failed run and never reaches the final name.

For the rest I keep behaviour as it is. The order of the records, the condition on TipoTelematico and the counter resets do not change, so a successful run produces the same lines. FileTelematico is still assigned at the same point with the same value, which matters because the completion code probably reads it. After a failure that path may now point to the earlier, intact file, so it is worth checking that the completion handler looks at the worker's error and does not treat the file's existence as success. The locked-file branch does not touch swAbilita today, and I leave that alone too.

Tests should pin down the outcomes in the folder. With an existing file and a record that throws, the old content must be unchanged, no .tmp file may remain, and the exception must still reach the worker. A second run straight after, with the cause removed, must succeed without the lock warning. With the destination held open, the old content must survive and the temporary file must be gone. A clean run must leave exactly one file under the final name, and one with TipoTelematico equal to "A" must still contain only what ScriviRecA, ScriviRecB and ScriviRecZ write.

@@ -6,7 +6,9 @@
  * unless TipoTelematico is "A", then Z, all through one StreamWriter. Each Scrivi method builds
  * its line in the shared RigoTelematico field and hands it to ScriviTelematico, which closes the
  * line and clears the field. The C, D and E row counters are reset before writing and are read
- * back by the Z record.
+ * back by the Z record. The records are written to a temporary file in the destination folder,
+ * which takes the final name only when it is complete. A failed run therefore leaves the file of
+ * an earlier run as it was.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,9 @@
         #region CreaTelematico
         /// <summary>
         /// Runs on the BackgroundWorker thread and builds the path, checks the data, then writes
-        /// every record in sequence. Returning early leaves no new file; after a user refusal
-        /// swAbilita is set to true first.
+        /// every record to a temporary file and finally gives that file its definitive name.
+        /// Returning early or failing in a record leaves no new file and keeps the one of an
+        /// earlier run; after a user refusal swAbilita is set to true first.
         /// </summary>
         private void InizioCreaTelematico(object sender, DoWorkEventArgs e)
         {
@@ -151,11 +154,36 @@
             // the explicit backslash before the unique name.
             FileTelematico = cartella + "\\" + cdNomeUnico + "." + cdDati;
 
+            // The temporary file stays in the same folder, so giving it the final name is a plain
+            // rename. The Guid keeps two workstations preparing the same filing apart.
+            string fileTemporaneo = FileTelematico + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
             // First throws InvalidOperationException if no study in ListaStudi has the
             // Spesometro's IdStudio. The study supplies the tax code in records A and B.
             Studio studio = ListaStudi.First(x => x.Id == SpesometroCorrente.IdStudio);           
 
-            // An existing file from an earlier run is deleted first. A lock by another program
+            // A failure in any record removes the temporary file and reaches the worker unchanged.
+            // The file of an earlier run has not been touched at this point.
+            try
+            {
+                ScriviFileTelematico(fileTemporaneo, studio, numeroModuli);
+            }
+            catch
+            {
+                EliminaFileTemporaneo(fileTemporaneo);
+                throw;
+            }
+
+            PubblicaFileTelematico(fileTemporaneo);
+        }
+
+        /// <summary>
+        /// Gives the complete temporary file its final name, FileTelematico, in place of the file
+        /// of an earlier run.
+        /// </summary>
+        private void PubblicaFileTelematico(string fileTemporaneo)
+        {
+            // An existing file from an earlier run is deleted only now. A lock by another program
             // surfaces as IOException: the user is told and the method returns with the old file
             // left in place.
             if (File.Exists(FileTelematico))
@@ -164,19 +192,55 @@
                 {
                     File.Delete(FileTelematico);
                 }
+                catch (UnauthorizedAccessException)
+                {
+                    EliminaFileTemporaneo(fileTemporaneo);
+                    throw;
+                }
                 catch (IOException )
                 {
+                    EliminaFileTemporaneo(fileTemporaneo);
                     MessageBox.Show("Il file che si sta tentando di sovrascrivere risulta aperto da un'altra applicazione. Chiudere l'applicazione e ripetere l'operazione", Libreria.InfoGlobali.TitoloMessaggio);
                     return;
                 }
             }
 
+            // If the rename fails the temporary file is kept on purpose: the old file is gone by
+            // now and this is the only complete copy of the filing.
+            File.Move(fileTemporaneo, FileTelematico);
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a run that did not succeed. A failure here is ignored, so
+        /// that it never hides the error that stopped the run.
+        /// </summary>
+        private void EliminaFileTemporaneo(string fileTemporaneo)
+        {
+            try
+            {
+                // File.Delete does nothing when the file was never created.
+                File.Delete(fileTemporaneo);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes every record in sequence to the given path. The file is closed on return, even
+        /// when one of the records throws.
+        /// </summary>
+        private void ScriviFileTelematico(string percorso, Studio studio, int numeroModuli)
+        {
             // RigoTelematico is the shared line buffer. It starts empty so record A does not
             // inherit text from a previous run.
             RigoTelematico = string.Empty;
                                     
             StreamWriter sw = null; 
-            sw = new StreamWriter(FileTelematico);
+            // The writer is opened inside the try below, so the finally always closes it.
 
             // The counters start at zero for each file. ScriviRecZ reads NumeroRighiC,
             // NumeroRighiD and NumeroRighiE at the end, so resetting them here keeps its totals
@@ -186,21 +250,29 @@
             NumeroRighiD = 0;
             NumeroRighiE = 0;
 
-            ScriviRecA(sw, studio);
-            ScriviRecB(sw, studio);
-            // With TipoTelematico "A" only records A, B and Z are written, which matches the
-            // zero-filled model flags that ScriviRecB writes in that case.
-            if (TipoTelematico != "A")
-            {
-                ScriviRecC(sw, numeroModuli);
-                ScriviRecD(sw, numeroModuli);
-                ScriviRecE(sw);
-            }
-            ScriviRecZ(sw);
-
-            // Closing flushes the buffered lines to disk. An exception thrown by any Scrivi method
-            // before this point leaves the writer unclosed.
-            sw.Close();
+            try
+            {
+                sw = new StreamWriter(percorso);
+
+                ScriviRecA(sw, studio);
+                ScriviRecB(sw, studio);
+                // With TipoTelematico "A" only records A, B and Z are written, which matches the
+                // zero-filled model flags that ScriviRecB writes in that case.
+                if (TipoTelematico != "A")
+                {
+                    ScriviRecC(sw, numeroModuli);
+                    ScriviRecD(sw, numeroModuli);
+                    ScriviRecE(sw);
+                }
+                ScriviRecZ(sw);
+            }
+            finally
+            {
+                // Closing flushes the buffered lines to disk and releases the file, also after an
+                // exception. An error while flushing counts as a failed run like any other.
+                if (sw != null)
+                    sw.Close();
+            }
 
         }
 
